A range with a NaN bound is what we get back for "no range", for example from the intersection of two disjoint ranges. Yet such a range currently counts as overlapping and intersecting every other range, and neither validity check reports it as invalid. A missing range should overlap and intersect nothing and should always be invalid, so that callers do not continue with NaN. Results for ordinary numeric bounds must stay the same.

The cause is the way the negative questions are written. UeberlappungBestehtNicht and SchnittmengeBestehtNicht look for evidence of separation, and IsUngueltig looks for evidence of a bad length. Every ordered comparison with NaN is false, so no evidence is ever found and the answer falls to the wrong side. UeberlappungBestehtMit and UeberlappungBesteht then negate that false and claim an overlap. This matters because NaN is no exotic input here: Schnittmenge uses it as its default result for disjoint ranges.

Take (0, 1) and (3, 4). Their Schnittmenge is (NaN, NaN), and IsUngueltig() on it evaluates NaN >= NaN, which is false, so the missing intersection passes as usable. Feeding the same result into UeberlappungBesteht together with (0, 5) tests NaN >= 5 and NaN <= 0, both false, so an overlap is reported. With the conditions turned round, the first call gives true and the second gives false.

I want to state the positive condition and negate it as a whole: an overlap exists only if A.Von < B.Bis and A.Bis > B.Von, an intersection only if the same holds with <= and >=. All four bounds take part, so a single NaN in either range is enough to fail. IsUngueltig() can simply be the negation of IsValidAndNotEmpty(), which already answers false for NaN. The alternative is to call HasNaN in front of each comparison, but that adds a second rule to every method and is easy to forget in the next one. Changing the default of Schnittmenge would be worse, since zero is a legitimate coordinate.

For ordinary numbers the negated forms are exact equivalents of the present ones. (0, 1) and (1, 2) still do not overlap but still intersect, and (5, 0) is still not invalid under the tolerance variant at tolerance 1, because that one keeps measuring the absolute length. Infinite bounds compare normally, but a range like (∞, ∞) has a NaN length, so the tolerance variant now calls it invalid, in line with the variant without tolerance. A NaN tolerance also yields invalid now. Schnittmenge changes too: given an operand with a NaN bound, it now returns the caller's default pair. One caller passes 0d as that default and checks IsUngueltig() right afterwards, so a NaN operand there now ends as (0, 0) and is rejected. The comments on these members need to say all this, especially the one that says both validity checks are false for NaN.

Tests should pin down a NaN in each of the four bounds in turn for overlap and intersection, both validity checks on (NaN, NaN), and Schnittmenge with a NaN operand and default 0. Touching, nested, disjoint and reversed numeric ranges belong beside them to show nothing moved. What still has to be checked is whether any caller relies on IsUngueltig being false for NaN; I think that is unlikely, as it would mean treating a missing range as a good one.

@@ -120,15 +120,20 @@
         public static bool UeberlappungBesteht(in Range A, in Range B) => !UeberlappungBestehtNicht(in A, in B);
         /// <summary>
         /// Overlap needs a shared interior. Ranges that only touch, such as (0, 1) and (1, 2), do
-        /// not overlap, yet SchnittmengeBestehtNicht still treats them as intersecting.
+        /// not overlap, yet SchnittmengeBestehtNicht still treats them as intersecting. A range
+        /// with a NaN bound counts as missing: it neither overlaps nor intersects anything. Both
+        /// conditions are therefore negated as a whole, since comparisons with NaN are false.
         /// </summary>
         public static bool UeberlappungBestehtNicht(in Range A, in Range B)
-            => A.Von >= B.Bis || A.Bis <= B.Von;
+            => !(A.Von < B.Bis && A.Bis > B.Von);
+        /// <summary>
+        /// True for disjoint ranges and whenever one of the bounds is NaN.
+        /// </summary>
         public static bool SchnittmengeBestehtNicht(in Range A, in Range B)
-            => A.Von > B.Bis || A.Bis < B.Von;
+            => !(A.Von <= B.Bis && A.Bis >= B.Von);
         /// <summary>
-        /// Disjoint ranges give both bounds set to the default, which is NaN unless given. Touching
-        /// ranges give a single point such as (1, 1).
+        /// Disjoint ranges, and ranges with a NaN bound, give both bounds set to the default, which
+        /// is NaN unless given. Touching ranges give a single point such as (1, 1).
         /// </summary>
         public static Range Schnittmenge(in Range A, in Range B, double defaultreturnBeiKeinemKontakt = double.NaN)
             => SchnittmengeBestehtNicht(in A, in B)
@@ -156,17 +161,17 @@
         }
         public bool HasNaN() => double.IsNaN(Von) || double.IsNaN(Bis);
         /// <summary>
-        /// True for empty and reversed ranges. IsValidAndNotEmpty is its opposite, except when a
-        /// bound is NaN, where both are false.
+        /// True for empty and reversed ranges and for ranges with a NaN bound, such as the default
+        /// result of Schnittmenge for disjoint ranges. IsValidAndNotEmpty is always its opposite.
         /// </summary>
-        public bool IsUngueltig() => Von >= Bis;
+        public bool IsUngueltig() => !IsValidAndNotEmpty();
         public bool IsValidAndNotEmpty() => Bis > Von;
         /// <summary>
         /// Uses the absolute length, so (0, 1) is invalid at tolerance 1, while a long reversed
-        /// range such as (5, 0) is not.
+        /// range such as (5, 0) is not. A range whose length is NaN is invalid at any tolerance.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public bool IsUngueltig(double positiveToleranz) => Math.Abs(Betrag()) <= positiveToleranz;
+        public bool IsUngueltig(double positiveToleranz) => !(Math.Abs(Betrag()) > positiveToleranz);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public double Betrag() => Bis - Von;
         public double Mitte() => (Von + Bis) * 0.5;
